Indenting or outdenting several extension events hands the command whatever list the caller holds, in whatever order it was built, and replacing the whole alternative flow does the same. A selection gathered bottom-up therefore reaches the command bottom-up, and a list that changes later may change what an undo step refers to. Indent and outdent should always work through the selected events in the order of the alternative flow, each event once, with any event outside the flow kept at the end. All three operations should stay fixed to the events given when they were requested.

The three list-based factories in this control, for setting, indenting and outdenting flow events, each forward their `flowEvents` argument directly to a command constructor. Nothing happens between the caller and the command: the same list object goes in, with the same order and the same repeats. For a single event that is harmless, but these factories exist for several events at once.

The first weakness is order. An indent over several events is a structural operation on an outline, and the sensible sequence is the one in which the events stand in `AlternativeFlowEvents`. The present lines leave that sequence to whoever assembled the selection. A selection collected from a grid or list is often in click order or reversed, so the result of an indent can probably depend on how the user picked the rows. I still have to check how the commands walk their list, but this control should not make them depend on it.

The second weakness is sharing. The comments on the set and indent factories promise a single undo step, and an undo step only makes sense if its contents are settled. As long as the command receives the caller's own list, clearing or refilling that list afterwards can reach into a command already on the undo stack. Whether the commands copy the list themselves is something I would have to confirm; taking the copy here costs one small allocation and settles the matter either way.

Take an alternative flow of A, B, C, D where the user picks D first and then B. Under the present lines the indent command is constructed with the list D, B, and it is the caller's list. Under the new lines it is constructed with a separate list holding B, D. If the selection arrives as B, D, B, the command currently gets three entries, and B could be indented twice; afterwards it gets B, D.

The set factory needs different treatment. There the order of the incoming list is the whole point, since a reorder is expressed by passing the events in their new sequence. Sorting it by the current flow would undo the very move being requested. So for A, B, C replaced by C, A, B the command must still see C, A, B, only in a list of its own. A plain copy through the `List` constructor does that, and I leave repeats alone there because the list is the caller's complete statement of the new flow.

For indent and outdent I put the arrangement in one private helper, `ArrangeInFlowOrder`, used by both factories. It walks the use case's alternative flow and picks out the events that are in the selection, which yields flow order without any comparer or index lookup. Sorting by each event's ID would be the other obvious route, but those IDs are refreshed by a command of their own, so they may be stale at the moment a selection is indented. Position in the flow is always current.

Events in the selection but not in the flow need a decision. Dropping them silently would change what reaches the command today, and raising an exception would turn a tolerated call into a failure. I keep them, after the events that were found and in the order they were given. That way every distinct event the caller passes still arrives, and if the command has its own opinion about strangers it can still express it. With flow A, B and a selection of X, B, the command gets B, X instead of X, B.

Membership is tested by reference rather than through `Contains`. If the flow event type defines equality by its content, two separate events with the same text would look identical, and picking one of them would pull in the other, or the repeat check would swallow one. The user selects particular rows, so identity is the right question. A small `ContainsInstance` helper built on `List.Exists` and `object.ReferenceEquals` answers it without depending on how the event type defines equality, and it needs no further import.

The cost is quadratic, since each flow event is looked up in the selection and then in the arranged list. A use case with a few dozen extensions makes that negligible, and a hash set with an identity comparer would add more code than it saves. Both helpers are static and receive everything as parameters, so the factory lambdas still capture nothing from the control, and the flow consulted is the one belonging to the `useCase` passed in, not whichever use case the control happens to display.

The timing of the snapshot matters too. The lambda body runs when a command is built, not when the property is read, so the copy and the ordering reflect the flow at the moment of the request. An empty selection still produces a command with an empty list, and a single selected event gives a one-element list, so the ordinary cases carry the same contents as before. The property signatures stay as they are, and the use case editor that creates this control through its parameterless constructor needs no change.

The comments have to move along with the behaviour. The indent and outdent summaries speak of a given flow event although both factories take a list, so I word them for the selection. I also put a remark on the class stating the rule for list-based commands, because the difference between set, which respects the caller's order, and indent, which does not, is easy to mistake for an oversight later.

A test should derive a small class from the control to reach the protected factories, build a use case with four alternative events, and check the resulting flow after executing an indent with a reversed selection against the same indent with a top-down one; the two must match. A second case should repeat an event in the selection and expect one level of change. A third should build a set command with a reordered list, clear that list, execute the command, and expect the reordered flow, which pins both the copy and the untouched order.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Provides editing of use case alternative flow events.
 	/// </summary>
+	/// <remarks>
+	/// Commands that take several flow events never share a list with the caller. Indenting and
+	/// outdenting work through the selection in the order of the alternative flow, whereas
+	/// setting the flow events keeps the order given, since that order is the requested result.
+	/// </remarks>
 	public class ExtensionsEditorControl : UseCaseFlowEditorControl
 	{
 		/// <summary>
@@ -59,8 +64,13 @@
 		protected override Func<UmlUseCase, List<UmlUseCaseFlowEvent>, Command> SetFlowEventsCommandFunc
 		{
 			// The list given here replaces the alternative flow events as a whole, which lets a
-			// reorder or bulk edit be undone as one step.
-			get { return (UmlUseCase useCase, List<UmlUseCaseFlowEvent> flowEvents) => new SetUseCaseAlternativeFlowEventsCommand(useCase, flowEvents); }
+			// reorder or bulk edit be undone as one step. The command gets its own copy, in the
+			// order given, so later changes to the caller's list do not reach it.
+			get
+			{
+				return (UmlUseCase useCase, List<UmlUseCaseFlowEvent> flowEvents) =>
+					new SetUseCaseAlternativeFlowEventsCommand(useCase, new List<UmlUseCaseFlowEvent>(flowEvents));
+			}
 		}
 
 		/// <summary>
@@ -74,21 +84,30 @@
 		}
 
 		/// <summary>
-		/// This function is called when one needs to indent a given alternate flow event.
+		/// This function is called when one needs to indent the selected alternative flow events.
 		/// </summary>
 		protected override Func<UmlUseCase, List<UmlUseCaseFlowEvent>, Command> IndentFlowEventsCommandFunc
 		{
 			// The whole selection goes into one command, so indenting several events is a single
-			// undo step.
-			get { return (UmlUseCase useCase, List<UmlUseCaseFlowEvent> flowEvents) => new IndentUseCaseAlternativeFlowEventsCommand(useCase, flowEvents); }
+			// undo step. The order in which the events were selected does not matter.
+			get
+			{
+				return (UmlUseCase useCase, List<UmlUseCaseFlowEvent> flowEvents) =>
+					new IndentUseCaseAlternativeFlowEventsCommand(useCase, ArrangeInFlowOrder(useCase, flowEvents));
+			}
 		}
 
 		/// <summary>
-		/// This function is called when one needs to outdent a given alternate flow event.
+		/// This function is called when one needs to outdent the selected alternative flow events.
 		/// </summary>
 		protected override Func<UmlUseCase, List<UmlUseCaseFlowEvent>, Command> OutdentFlowEventsCommandFunc
 		{
-			get { return (UmlUseCase useCase, List<UmlUseCaseFlowEvent> flowEvents) => new OutdentUseCaseAlternativeFlowEventsCommand(useCase, flowEvents); }
+			// Arranged in the same way as for indenting, so the two treat a selection alike.
+			get
+			{
+				return (UmlUseCase useCase, List<UmlUseCaseFlowEvent> flowEvents) =>
+					new OutdentUseCaseAlternativeFlowEventsCommand(useCase, ArrangeInFlowOrder(useCase, flowEvents));
+			}
 		}
 				
 		/// <summary>
@@ -109,5 +128,44 @@
 			// Every command above acts on this same list, so edits and display stay in step.
 			return UseCase.AlternativeFlowEvents;
 		}
+
+		/// <summary>
+		/// Returns a new list with the selected flow events in the order of the use case's
+		/// alternative flow, each event once. Selected events that are not part of the flow
+		/// follow at the end, in the order given.
+		/// </summary>
+		private static List<UmlUseCaseFlowEvent> ArrangeInFlowOrder(UmlUseCase useCase, List<UmlUseCaseFlowEvent> selection)
+		{
+			List<UmlUseCaseFlowEvent> arranged = new List<UmlUseCaseFlowEvent>(selection.Count);
+
+			// Position in the flow is used rather than the event IDs, which may be out of date
+			// until the next renumbering.
+			foreach (UmlUseCaseFlowEvent flowEvent in useCase.AlternativeFlowEvents)
+			{
+				if (ContainsInstance(selection, flowEvent) && !ContainsInstance(arranged, flowEvent))
+				{
+					arranged.Add(flowEvent);
+				}
+			}
+
+			// Whatever was not found in the flow is still handed on to the command.
+			foreach (UmlUseCaseFlowEvent flowEvent in selection)
+			{
+				if (!ContainsInstance(arranged, flowEvent))
+				{
+					arranged.Add(flowEvent);
+				}
+			}
+
+			return arranged;
+		}
+
+		/// <summary>
+		/// Returns whether the list holds this very flow event, not merely one with equal content.
+		/// </summary>
+		private static bool ContainsInstance(List<UmlUseCaseFlowEvent> flowEvents, UmlUseCaseFlowEvent flowEvent)
+		{
+			return flowEvents.Exists(candidate => object.ReferenceEquals(candidate, flowEvent));
+		}
 	}
 }
